Looking up an identity by ID only goes one group level deep. The search covers the list itself and the direct members of its groups, but a user in a group nested inside another group is never found. A caller has no way to ask for a deeper search. The only choices are "this list only" or "one level of groups". We need a way to say how many group levels the lookup may descend. The existing lookups must behave exactly as they do now, including returning nothing for deeply nested members, because callers depend on that.

Today both public `GetIdentityById` overloads go into the protected `GetIdentityById(string ID, int depth, bool recursive)` with depth 0. That method starts with `if (depth > 1) return null;`. When `recursive` is set, each group entry's `Groups` list is searched at `depth + 1`. So the depth-1 lists are scanned, and any call at depth 2 stops at once. The limit of 1 is hard-coded in that comparison, and no caller can raise it. Anyone modelling nested groups (an "outer" group containing an "Inner" group that contains "deep") gets null for "deep" with no alternative.

The fixed bound does have a purpose. Its comment says it keeps a cycle between groups from being followed forever. Any change has to keep a bound, so I want a limit the caller chooses rather than unbounded recursion. With an explicit maxDepth, a cycle is walked at most maxDepth levels and the search still ends.

I considered changing the meaning of the existing `recursive` flag, or turning the constant 1 into a class-level setting. Changing the flag would change what `GetIdentityById("cecilia", true)` returns for existing callers, and a setting on the list would leak between unrelated lookups on the same collection. A per-call argument is the narrowest option.

So I am adding a public overload `GetIdentityById(string ID, int maxDepth)`, where maxDepth counts how many group levels below this list are searched. Its overload resolution is clean: `("x", true)` still binds to the bool overload, and `("x", 2)` binds to the new one. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` naming `maxDepth`. A value of 0 passes `recursive` as false, which gives the same result as `GetIdentityById(ID, false)`. Any positive value passes true.

Underneath, I am adding a protected four-argument method that carries `maxDepth` through the recursion and stops when `depth > maxDepth`. The existing protected three-argument method stays, because subclasses may call it. It becomes a one-line delegation with maxDepth 1. That makes its behaviour identical to today: at depth 2 it returns null before touching the list. The recursive call inside the loop must pass `maxDepth` along. Otherwise the nested lists would fall back to the default of 1 and the new limit would be ignored. The recursion still calls `Groups.GetIdentityById` on another `EPiIdentityList` instance, which is allowed for a protected member of the same class.

I am deliberately leaving one quirk alone. At the last allowed level the loop still asks each group for its `Groups` and recurses once, and that call returns null immediately. I could skip the recursion when `depth == maxDepth`. That would stop `Groups` being built for those entries, which is a side effect the current lookups have, and I do not want to change existing behaviour here. The comment in the three-argument method describes the old fixed limit in terms of "depth 2 returns at once". I am moving the bound explanation to the new method's check and rewording both comments so neither is false. The case-insensitive comparison via `ToUpper` and the "entry before its groups, first hit wins" order are untouched.

For the nested example, `GetIdentityById("deep")` today checks "outer" at depth 0. It then scans outer's groups at depth 1 and finds "Inner". Inner's groups are visited at depth 2, which returns null, so the result is null. That stays the same. With the new `GetIdentityById("deep", 2)`, depth 2 is no longer greater than maxDepth, so Inner's member list is scanned and "deep" is returned. `GetIdentityById("inner", 1)` returns "Inner", the same as the default overload. `GetIdentityById("cecilia", 0)` returns null, as `GetIdentityById("cecilia", false)` does.

Tests should pin down several things. `GetIdentityById("deep", 2)` finds the twice-nested identity, while `GetIdentityById("deep")` and `GetIdentityById("deep", 1)` still return null. A maxDepth of 0 matches the non-recursive overload. A negative maxDepth throws `ArgumentOutOfRangeException`. Finally, two groups containing each other with a large maxDepth must finish and return null for a missing ID, since the depth bound is what keeps a cycle finite. The cost of such a search grows with group breadth raised to maxDepth, so the XML docs should make clear that 0 means this list only.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Search the list for an identity by ID, descending at most the given number of group levels.
+        /// </summary>
+        /// <param name="ID">The identity ID.</param>
+        /// <param name="maxDepth">How many levels of sub groups to search; 0 searches only this list.</param>
+        /// <returns>An identity or null.</returns>
+        public EPiIdentity GetIdentityById(string ID, int maxDepth) {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "maxDepth must not be negative.");
+            return GetIdentityById(ID, 0, maxDepth, maxDepth > 0);
+        }
+
+        /// <summary>
         /// Search the list for an identityby ID.
         /// </summary>
         /// <param name="ID">The identity ID.</param>
@@ -71,10 +83,23 @@
         /// <param name="recursive">True means that the search loops in sub groupes.</param>
         /// <returns>An identity or null.</returns>
         protected EPiIdentity GetIdentityById(string ID, int depth, bool recursive) {
-            // Public overloads start at depth 0, so only this list (depth 0) and the direct groups
-            // of its entries (depth 1) are searched. A call at depth 2 returns at once, so deeper
-            // nesting or a cycle between groups is never followed.
-            if (depth > 1)
+            // Without an explicit limit only this list (depth 0) and the direct groups of its
+            // entries (depth 1) are searched.
+            return GetIdentityById(ID, depth, 1, recursive);
+        }
+
+        /// <summary>
+        /// Search the list for an identity by ID down to a maximum depth.
+        /// </summary>
+        /// <param name="ID">The identity ID.</param>
+        /// <param name="depth">The current search depth.</param>
+        /// <param name="maxDepth">The deepest level that is searched.</param>
+        /// <param name="recursive">True means that the search loops in sub groupes.</param>
+        /// <returns>An identity or null.</returns>
+        protected EPiIdentity GetIdentityById(string ID, int depth, int maxDepth, bool recursive) {
+            // A call below maxDepth returns at once, so deeper nesting is never followed and a
+            // cycle between groups is walked at most maxDepth levels.
+            if (depth > maxDepth)
                 return null;
             for (int i = 0; i < Count; i++) {
                 // Upper-casing both sides makes the match case-insensitive under the current
@@ -85,7 +110,7 @@
                 // An entry is compared before its groups are searched, and the first hit in list
                 // order wins.
                 if ((recursive) && (this[i].IdentityType == IdentityType.EPiGroupIdentity)) {
-                    EPiIdentity identity = this[i].Groups.GetIdentityById(ID, depth + 1, recursive);
+                    EPiIdentity identity = this[i].Groups.GetIdentityById(ID, depth + 1, maxDepth, recursive);
                     if (null != identity)
                         return identity;
                 }
